A single failing UI handler can derail a task today. When one handler throws while a task notification is being raised, the handlers subscribed after it never hear about the event, and the exception escapes into the task code that raised it. For end, stopping and shutdown notifications this can leave some windows out of date and break the task's own flow.

Callers should be able to opt in, by subscribing to `NotifyHandlerFailed`, to delivery where every handler still runs and each failure is reported with the event and handler involved. Without a subscriber, behaviour stays as it is now.

Every raiser in this class follows the same pattern. It copies the event's backing delegate into a local called `copy`, checks it for null, and then calls `copy(this, e)`. That single call runs the whole multicast invocation list in subscription order. If one delegate in the list throws, the rest of the list is abandoned and the exception leaves the raiser. The comment inside `OnTaskStart` already says this plainly: an exception from one handler skips the rest and propagates to the caller.

Who that caller is matters. `TaskBase` raises the start, end, pause, stopping, selection, disable and per-word notifications, and `HeartBeatTask` raises the account-info update. So the code that receives a UI handler's exception is the task itself.

The subscribers are forms: the main form, the child forms and the words-info grid. Several of them can listen to the same event at once. A bug in one form's `TaskEnd` handler therefore does two things. It stops every later form from seeing the end of the task, and it throws into the task's own end-of-run path. This weakness sits in the class's one job, fanning out notifications, and it affects all twelve raisers in the same way.

I do not want to make the raisers silently swallow exceptions. That would hide real bugs, and it would change what every current caller gets with nobody asking for it. The change has to be opt-in instead. I am adding one more public event, `NotifyHandlerFailed`. While nothing subscribes to it, a raiser behaves exactly as it does now: the snapshot is invoked as a whole and the first exception propagates. Once something subscribes, a raiser walks the invocation list one delegate at a time. Any exception from a delegate is caught and reported through `NotifyHandlerFailed`, and delivery continues with the next delegate. The raiser then returns normally. Subscribing to the failure event is the caller's statement that it will deal with failures there.

The report needs its own event-args type, which I am calling `TaskNotifyHandlerFailedEventArgs`. It carries three things: the name of the event being raised, the delegate that threw, and the exception. The delegate is typed as `Delegate` because it comes straight out of `GetInvocationList()`. It still tells the listener which method and target failed, which a form can use to log the problem or unsubscribe the culprit.

For the event name I pass string literals that match the public event names, not the raiser names. `OnTaskDisabled` reports "TaskDisable", `OnToolTipShutDown` reports "TaskShutDown" and `OnTaskHeartBeat` reports "TaskUpdateAccInfo". Those are the names a subscriber wrote in its `+=`, so they are what it will recognise. I avoid `nameof` because I am not sure of the language version, and literals keep the style of the rest of the file.

The obvious shape the code itself suggests is to put a try/catch loop inside each of the twelve raisers. That would repeat the same fifteen lines twelve times. The raisers are already identical apart from their types, so I am moving the delivery into one private generic method, `RaiseNotification<T>`. Each raiser keeps its snapshot line, `EventHandler<X> copy = X;`, and hands that snapshot to the helper together with `e` and the event name.

This keeps the protected virtual signatures untouched, so `TaskBase`, `HeartBeatTask` and any overrides compile and behave as before. The class summary's statement about overrides that skip the base call also remains true. The null check moves into the helper; it tests its parameter, which is still the snapshot, so the "copy to a local first" reasoning in the `OnTaskStart` comment still holds. I am rewording the second comment there, because "an exception from one skips the rest" is now only true without a failure listener. The file header gains a sentence describing both modes.

The helper takes a `where T : EventArgs` constraint. On older frameworks `EventHandler<T>` itself demands that constraint, so a generic method that uses it must repeat it. On newer frameworks the constraint is harmless. All twelve argument types are already used with `EventHandler<>` and are named as event args, so they probably derive from `EventArgs`. That is worth a compile check before anything else. Casting each entry of `GetInvocationList()` back to `EventHandler<T>` is safe, because every entry came from an `EventHandler<T>`.

The helper also snapshots `NotifyHandlerFailed` into a local once, before it decides which path to take. A listener added or removed on another thread mid-delivery therefore cannot flip the mode halfway through one raise, and cannot cause a null invocation.

One edge case is a `NotifyHandlerFailed` subscriber that throws while reporting. I deliberately leave that uncaught, because the call sits inside the catch block: that exception propagates to the raiser's caller and the remaining handlers of the original event are skipped. Catching it too would send the next failure back into the same broken listener, and I would rather leave one clear exception than loop. I am recording this in a short comment at the call.

A second edge case is a failure handler that unsubscribes the delegate that just failed. This does not affect the running loop, because the loop iterates over the array returned by `GetInvocationList()`, which is a copy.

The counters need no change. `GetStartLenght` and `GetEndLenght` still read only `TaskStart` and `TaskEnd`, and the new event is not counted in either. They still return -1 when nothing is attached and the handler count otherwise.

Here is a worked example with two handlers on `TaskEnd`, where the first throws an `InvalidOperationException`. Today, `OnTaskEnd` lets that exception out of the call in `TaskBase`, the second handler never runs, and `GetEndLenght()` returns 2. After the change, with nothing on `NotifyHandlerFailed`, every one of those outcomes is the same. With one listener on `NotifyHandlerFailed`, the listener is called once with `EventName` "TaskEnd", `Handler` set to the first delegate and `Exception` set to the `InvalidOperationException`. The second handler then runs, and `OnTaskEnd` returns without throwing. `GetEndLenght()` is still 2.

A second example is a heartbeat with no handlers on `TaskUpdateAccInfo`. The snapshot is null, the helper returns at once, and the failure listener is never consulted in either mode.

A test should pin down several things. With no failure listener, a throwing first handler must still propagate its exception and suppress the second handler. With a listener, the second handler must run, the listener must get exactly one report with the right event name, delegate and exception, and the raiser must not throw. A throwing failure listener must propagate its own exception. The renamed raisers must report the event names, so `OnTaskDisabled` reports "TaskDisable" rather than its method name. Finally, an event with no subscribers must raise nothing at all.

@@ -3,6 +3,8 @@
  * info changes, selection, disabling, shutdown, per-word progress and account-info updates), and
  * lets subclasses raise them. Each event is paired with a protected virtual raiser that snapshots
  * the delegate and invokes it synchronously on the caller's thread, with this instance as sender.
+ * While something listens to NotifyHandlerFailed, a handler that throws is reported there and the
+ * remaining handlers still run; with no such listener the exception propagates to the caller.
  * Two counters report how many handlers are attached to the start and end events.
  */
 using System;
@@ -33,6 +35,13 @@
         public event EventHandler<TaskUpdateAccInfoEventArgs> TaskUpdateAccInfo;
 
         /// <summary>
+        /// Raised once for every handler of another event on this instance that throws. Subscribing
+        /// turns on per-handler isolation: the failing handler is reported here and the remaining
+        /// handlers of that event still run.
+        /// </summary>
+        public event EventHandler<TaskNotifyHandlerFailedEventArgs> NotifyHandlerFailed;
+
+        /// <summary>
         /// Returns -1 rather than 0 when nothing is subscribed, because the backing delegate is
         /// null in that case.
         /// </summary>
@@ -62,89 +71,94 @@
             return this.TaskEnd.GetInvocationList().Length;
         }
 
+        /// <summary>
+        /// Delivers e to every handler in the snapshot, in subscription order. Without a
+        /// NotifyHandlerFailed listener the first exception propagates and skips the rest; with one,
+        /// each failure is reported there and delivery continues with the next handler.
+        /// </summary>
+        private void RaiseNotification<T>(EventHandler<T> handlers, T e, string eventName) where T : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            EventHandler<TaskNotifyHandlerFailedEventArgs> failed = NotifyHandlerFailed;
+            if (failed == null)
+            {
+                handlers(this, e);
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)handler)(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown by a NotifyHandlerFailed subscriber is not caught here.
+                    failed(this, new TaskNotifyHandlerFailedEventArgs(eventName, handler, ex));
+                }
+            }
+        }
+
         protected virtual void OnTaskStart(TaskStartEventArgs e)
         {
             // Copying to a local first means a handler removed on another thread between the null
             // check and the call cannot cause a null invocation.
             EventHandler<TaskStartEventArgs> copy = TaskStart;
-            if (copy != null)
-            {
-                // Handlers run in subscription order; an exception from one skips the rest and
-                // propagates to the caller.
-                copy(this, e);
-            }
+            // Handlers run in subscription order; RaiseNotification decides what a throwing one does.
+            RaiseNotification(copy, e, "TaskStart");
         }
 
         protected virtual void OnTaskEnd(TaskEndEventArgs e)
         {
             EventHandler<TaskEndEventArgs> copy = TaskEnd;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "TaskEnd");
         }
 
         protected virtual void OnTaskStoping(TaskStopingEventArgs e)
         {
             EventHandler<TaskStopingEventArgs> copy = TaskStoping;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "TaskStoping");
         }
 
         protected virtual void OnTaskPause(TaskPauseEventArgs e)
         {
             EventHandler<TaskPauseEventArgs> copy = TaskPause;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "TaskPause");
         }
 
         protected virtual void OnTaskInfoChange(TaskInfoChangeEventArgs e)
         {
             EventHandler<TaskInfoChangeEventArgs> copy = TaskInfoChange;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "TaskInfoChange");
         }
 
         protected virtual void OnTaskStatusChange(TaskStatusChangeEventArgs e)
         {
             EventHandler<TaskStatusChangeEventArgs> copy = TaskStatusChange;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "TaskStatusChange");
         }
 
         protected virtual void OnSingleWordFinish(SingleWordFinishEventArgs e)
         {
             EventHandler<SingleWordFinishEventArgs> copy = SingleWordFinish;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "SingleWordFinish");
         }
 
         protected virtual void OnTaskSelected(TaskSelectedEventArgs e)
         {
             EventHandler<TaskSelectedEventArgs> copy = TaskSelected;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "TaskSelected");
         }
 
         protected virtual void OnSingleWordRefresh(SingleWordRefreshEventArgs e)
         {
             EventHandler<SingleWordRefreshEventArgs> copy = SingleWordRefresh;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "SingleWordRefresh");
         }
 
         /// <summary>
@@ -153,10 +167,7 @@
         protected virtual void OnTaskDisabled(TaskDisableEventArgs e)
         {
             EventHandler<TaskDisableEventArgs> copy = TaskDisable;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "TaskDisable");
         }
 
         /// <summary>
@@ -165,10 +176,7 @@
         protected virtual void OnToolTipShutDown(TaskShutDownEventArgs e)
         {
             EventHandler<TaskShutDownEventArgs> copy = TaskShutDown;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
+            RaiseNotification(copy, e, "TaskShutDown");
         }
 
         /// <summary>
@@ -177,10 +185,29 @@
         protected virtual void OnTaskHeartBeat(TaskUpdateAccInfoEventArgs e)
         {
             EventHandler<TaskUpdateAccInfoEventArgs> copy = TaskUpdateAccInfo;
-            if (copy != null)
-            {
-                copy(this, e);
-            }
-        }
+            RaiseNotification(copy, e, "TaskUpdateAccInfo");
+        }
+    }
+
+    /// <summary>
+    /// Describes a handler that threw while a task notification was being delivered.
+    /// </summary>
+    public class TaskNotifyHandlerFailedEventArgs : EventArgs
+    {
+        public TaskNotifyHandlerFailedEventArgs(string eventName, Delegate handler, Exception exception)
+        {
+            EventName = eventName;
+            Handler = handler;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the event being raised, for example "TaskStart" or "TaskDisable".
+        /// </summary>
+        public string EventName { get; private set; }
+
+        public Delegate Handler { get; private set; }
+
+        public Exception Exception { get; private set; }
     }
 }
